When a currency rate lookup comes back empty or with an unexpected rate, nothing tells us why. An unknown currency pair looks the same as a pair whose rates all begin after the requested date. A stored rate list that is out of date order loads silently, and a newly added rate can silently hide another with the same pair and start date. Support needs diagnostics for these three situations, controlled by a trace switch named CurrencyRates and off by default. Lookup results, stored data and the order of rates must not change.

The collection answers one question: which rate applies to a currency pair on a date. GetRate scans from the newest entry backwards and takes the first matching rate that has already started. Its answer depends on what is in the list and on the order of the list, yet neither is ever reported. When the scan finds nothing, the method reaches a bare return null.

That null covers two quite different data problems. Either no rate for the pair has been entered at all, or rates exist but the first one begins too late. Suppose the only rate for a pair starts on 2024-03-01 and the lookup is for 2024-02-10. The present code returns null, exactly as it does for a pair nobody has entered. With tracing on, the new code still returns null but writes that the first stored rate starts on 2024-03-01T00:00:00. For an unknown pair it writes that none of the stored rates is for it, and gives their count.

The second gap is in Deserialize. It assigns whatever list comes out of the reader, while the ordering is only guaranteed for entries that arrive through Add. Take three rates of one pair stored as 2024-01-01, 2024-03-01, 2024-02-01. A lookup for 2024-04-01 starts at the end and returns the February rate, although the March one is newer. Today this passes unnoticed. The new check compares each entry with its predecessor and reports entry 1 starting on 2024-03-01T00:00:00 and entry 2 on 2024-02-01T00:00:00. The lookup still returns the February rate.

I considered sorting the list on load instead. That would change the figures for existing data and, on the next save, the stored order too. ArrayList.Sort is also not stable, so rates with equal dates could swap, and the rule that the later addition goes last would be lost. Reporting the break lets someone decide about the data first, so the load only observes.

The third case is in Add. A rate with the same start date as existing ones goes after them, and the backward scan then meets it first. If the pair is also the same, the older rate can never be returned again while the new one is there. That may well be a deliberate correction, so refusing it would be wrong, but it explains a lookup that suddenly gives a different number. I look for such a rate before the insertion and write one line at the first one found. Two rates on 2024-03-01 for different pairs produce nothing.

For output I use System.Diagnostics with a TraceSwitch, because it is in the standard library and needs no new dependency or constructor parameter. A plain Trace.WriteLine without a switch would be simpler, but it would be noisy. Callers ask for rates in both directions between account and transaction currency, and the second request is probably made when the first finds nothing. A miss is therefore often normal, so I put misses and hidden rates at the Info level and the broken order at Warning. Someone worried only about bad stored data can then choose Warning and avoid the chatter.

Cost matters mainly in GetRate, since it probably runs for many transactions. The extra scan happens only after a miss and only when Info is enabled; a successful lookup leaves before reaching it. Add and Deserialize each check their level first too. With the switch at its default of Off, all three pay for a level check and nothing more. The calls to Trace also depend on the TRACE constant being defined for the build, which still has to be checked for the release configuration.

Diagnostics must not introduce failures of their own. The pair comparison goes through a small helper that treats a missing rate or a missing currency as no match, so tracing does not trip over an incomplete entry that the ordinary path would tolerate. The load check skips a null list and null entries for the same reason. It does assume that the entries are fully populated once ReadObject returns, which is probably so but worth confirming in the serializer.

The messages print the currencies through their own ToString. Whether that gives a readable name still has to be checked; if it does not, the dates and counts still distinguish the cases. I format dates with the sortable pattern because a start date may carry a time, and a message showing only the day could then look contradictory. The comment at the top also needs to say that a load keeps the stored order and that diagnostics depend on the switch.

A test can attach a listener, set the switch to Info and pin down both miss messages, the out-of-order load and the hidden rate. It should also assert silence for an ordered load and for equal neighbouring dates, since equal dates are legal. The most important assertion is that returned rates and the order of entries are identical with the switch at Off and at Info.

@@ -2,11 +2,13 @@
  * Keeps rates ordered by ascending StartDate. GetRate scans from the newest entry backwards and
  * returns the first rate for the currency pair that had already started on the given date. Add
  * inserts in place to keep that order, and a rate whose date equals existing ones goes after them.
- * The list exists only after CreateNew or Deserialize, and the order holds only if every entry
- * arrives through Add.
+ * The list exists only after CreateNew or Deserialize. The order holds only if every entry arrives
+ * through Add; Deserialize keeps the stored order and merely traces a break in it.
+ * Diagnostics depend on the CurrencyRates trace switch, which is off unless configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using CompactSerialization;
 
@@ -14,6 +16,9 @@
 {
     public sealed class CurrencyRateCollection: ICompactSerializable
     {
+        // Info: lookups without a result and hidden rates. Warning: only a broken order after loading.
+        private static readonly TraceSwitch s_trace = new TraceSwitch("CurrencyRates", "Currency rate lookup and order");
+
         private ArrayList m_Entries;
 
         // CONSTRUCTOR
@@ -23,6 +28,19 @@
 
         internal void Add(CurrencyRate _rate)
         {
+            // An existing rate with the same pair and date is never returned once this one is in.
+            if (s_trace.TraceInfo)
+            {
+                foreach (CurrencyRate cRate in m_Entries)
+                {
+                    if (IsForPair(cRate, _rate.CurrencyTo, _rate.CurrencyFrom) && (cRate.StartDate.CompareTo(_rate.StartDate) == 0))
+                    {
+                        Trace.WriteLine(string.Format("New rate from {0} to {1} hides an existing one that also starts on {2:s}",
+                            _rate.CurrencyFrom, _rate.CurrencyTo, _rate.StartDate));
+                        break;
+                    }
+                }
+            }
             // Fast path: an empty list, or a rate not earlier than the last entry, is appended, so
             // ties land at the end.
             if ((m_Entries.Count == 0) || (_rate.StartDate.CompareTo(this[m_Entries.Count-1].StartDate) >= 0))
@@ -67,7 +85,38 @@
                 }
             }
             // No rate for this pair had started on or before the date.
+            if (s_trace.TraceInfo)
+            {
+                TraceMissingRate(_date, _currTo, _currFrom);
+            }
             return null;
+        }
+
+        // Tells a pair without any rate from a pair whose rates all start after the date.
+        private void TraceMissingRate(DateTime _date, Currency _currTo, Currency _currFrom)
+        {
+            foreach (CurrencyRate cRate in m_Entries)
+            {
+                if (IsForPair(cRate, _currTo, _currFrom))
+                {
+                    Trace.WriteLine(string.Format("No rate from {0} to {1} on {2:s}: the first stored one starts on {3:s}",
+                        _currFrom, _currTo, _date, cRate.StartDate));
+                    return;
+                }
+            }
+            Trace.WriteLine(string.Format("No rate from {0} to {1} on {2:s}: none of the {3} stored rates is for this pair",
+                _currFrom, _currTo, _date, m_Entries.Count));
+        }
+
+        // Missing values count as no match, so that tracing never throws where the normal path does not.
+        private static bool IsForPair(CurrencyRate _rate, Currency _currTo, Currency _currFrom)
+        {
+            if ((_rate == null) || (_currTo == null) || (_currFrom == null))
+            {
+                return false;
+            }
+            return (_rate.CurrencyTo != null) && (_rate.CurrencyFrom != null)
+                && _rate.CurrencyTo.Equals(_currTo) && _rate.CurrencyFrom.Equals(_currFrom);
         }
 
 
@@ -86,6 +135,17 @@
         public void Deserialize(CompactSerialization.IO.CompactBinaryReader reader, int applicationVersion)
         {
             m_Entries = (ArrayList) reader.ReadObject();
+            if (s_trace.TraceWarning && (m_Entries != null))
+            {
+                for (int i = 1; i < m_Entries.Count; ++i)
+                {
+                    if ((this[i - 1] != null) && (this[i] != null) && (this[i - 1].StartDate.CompareTo(this[i].StartDate) > 0))
+                    {
+                        Trace.WriteLine(string.Format("Stored rates are out of order: entry {0} starts on {1:s}, entry {2} on {3:s}",
+                            i - 1, this[i - 1].StartDate, i, this[i].StartDate));
+                    }
+                }
+            }
         }
 
         public void Serialize(CompactSerialization.IO.CompactBinaryWriter writer)
